Registering send messages is fragile when an id repeats. Calling RegMsg a second time on the same SendMsgMng throws on the very first id. If a duplicate id ever slips into the registration table, the first Get throws partway through registering. Worse, the singleton it had already stored stays half filled, and every later Get returns it silently without the ids after the duplicate. Registration should tolerate repeats. A repeated id inside the table should be reported and skipped. A second registration pass should change nothing. A failed first build should never be kept as the shared instance.

Today Get checks ms_Ptr for null, assigns a fresh SendMsgMng to ms_Ptr, and only then calls RegMsg on it. RegMsg fills m_MsgDic with 38 blocks. Each block creates a Msg, sets m_ID and calls this.m_MsgDic.Add(msg.m_ID, msg). Dictionary.Add throws ArgumentException when the key is already present, and nothing in RegMsg or Get catches it.

That gives two ways to fail. The first is a second call to RegMsg on an instance that is already filled. It is a public method, so anyone holding the singleton or an instance made through the public constructor can call it again. The existing comment in Get even warns that this throws on the first id. The second is a repeated m_ID inside the table. The ids in the current list are all distinct, but the comment at the end of RegMsg invites more blocks to be appended. A copy of an existing block with its id left unchanged makes the first Get throw.

The second case is the uglier one because of the order of work in Get. ms_Ptr is assigned before RegMsg runs. When the Add for the duplicate throws, the exception leaves Get, but ms_Ptr already points at an instance whose dictionary holds only the ids before the duplicate. The next call to Get sees a non-null ms_Ptr and returns that half-filled object. From then on, GetMsg for any id after the duplicate catches KeyNotFoundException, logs "TypeID  error: ..." and returns null. Callers take the result of SendMsgMng.Get().GetMsg(...) straight into a Msg local for login, scene entry, skill use, equipment changes and so on. So a single slip in the table turns into scattered null messages far from the real cause.

Here is a concrete example under the present lines. A maintainer appends a block with m_ID = 1030 after the 1084 block. The first Get registers the 38 existing ids and then throws ArgumentException from the Add for 1030, and the caller of that Get gets an exception instead of a Msg. Every later Get returns the instance with its 38 entries. In this particular position nothing else is lost. If the duplicate instead sat just after the 1001 block, every id from 1004 onward would be missing for the rest of the session.

I want all registration to go through one private helper, AddMsg, which takes the Msg and a HashSet<Int32> of the ids seen during the current RegMsg call. If the id is already in that set, the table itself repeats it. The helper logs "TypeID  duplicate: " followed by the id through Debug.LogError, the same logger and message style GetMsg already uses, and returns without touching the dictionary. Otherwise the id goes into the set. If m_MsgDic already contains it, the entry stays as it is. Only a truly new id is passed to m_MsgDic.Add, which can then no longer throw for an existing key.

The reason for a per-call set, rather than a single ContainsKey check, is that the two cases mean different things. A repeat within one pass is a mistake in the table and deserves a loud log entry. An id that is already present because an earlier pass put it there is expected after a second RegMsg call, and logging 38 errors for it would bury real problems. The fresh HashSet created at the top of RegMsg is what tells the two apart.

When an id is already in the dictionary, I keep the existing Msg rather than overwriting it. The Msg objects are shared: GetMsg hands out the same instance to every caller, and code elsewhere probably keeps references and fills them before sending. Replacing entries on a second pass would quietly split callers between an old object and a new one. Keeping the first entry means a repeated RegMsg is a true no-op. For a duplicate inside the table, keeping the first block's Msg matches what a reader scanning top to bottom would expect to be in effect.

I considered clearing m_MsgDic at the start of RegMsg so that a second call simply rebuilds everything. That would also stop the exception, but it would swap every shared Msg for a new one, with the same reference problem. It would also do nothing about duplicates inside the table. I also considered wrapping the whole body of RegMsg in a try/catch. That still stops registration at the first duplicate and drops every later id, which is exactly the half-filled state I want to get rid of.

Get changes order as well. It builds the new SendMsgMng in a local, runs RegMsg on that local, and assigns ms_Ptr only afterwards. With the helper, a repeated key no longer throws. But RegMsg also constructs 38 Msg objects, and if anything in there throws, the half-built instance is never published; the next Get simply tries again from scratch. One thing still to check is that the Msg constructor does not itself call SendMsgMng.Get. With the new order such a call would recurse instead of receiving the partly filled instance. That seems unlikely for a plain message object, but it is worth confirming.

The comments need to follow. The note in Get about a second call throwing on the first id becomes false and is replaced by one explaining why the instance is published late. The RegMsg summary gains a sentence saying that repeated ids are reported and skipped and that a second call leaves existing entries alone. The comment on the first block says m_ID must be set before AddMsg rather than before Add. The closing comment no longer claims that a reused id makes Get throw.

Nothing changes for callers of GetMsg on a healthy table. The 38 ids get the same Msg objects in the same dictionary. GetMsg is untouched, so an unknown id still logs "TypeID  error: " and returns null. The public constructor still produces an empty dictionary until RegMsg is called. RegMsg keeps its name and signature.

Here is a second example under the new lines. Someone calls RegMsg again on the singleton. Today this throws ArgumentException from the Add for id 1 and leaves the dictionary as it was. Afterwards every one of the 38 ids passes the set check, since the set is new, then finds itself in m_MsgDic and is left alone, so the call returns quietly with the same 38 entries. In the appended-1030 example, the first Get now logs "TypeID  duplicate: 1030" once, keeps the original 1030 Msg, and returns a fully registered instance.

A test should pin down four things. Calling RegMsg twice on one instance leaves the count at 38 and leaves every entry reference-equal to the one before. A table with a repeated id registers all distinct ids and keeps the first Msg for the repeated one. Get returns the same instance on every call. GetMsg for an unregistered id still returns null.

@@ -25,10 +25,11 @@
     {
         if (ms_Ptr == null)
         {
-            ms_Ptr = new SendMsgMng();
-            // RegMsg runs once per instance here. Calling it again on the same instance would
-            // throw on the first id, because Dictionary.Add rejects existing keys.
-            ms_Ptr.RegMsg();
+            // The instance is published only after RegMsg has finished, so a failure while
+            // registering does not leave a half-filled singleton behind for later calls.
+            SendMsgMng mng = new SendMsgMng();
+            mng.RegMsg();
+            ms_Ptr = mng;
         }
         return ms_Ptr;
     }
@@ -51,163 +52,189 @@
     /// <summary>
     /// Registers 38 ids, each with its own new Msg. Lookup is by key, so the order of the blocks
     /// has no effect. A new message type needs one more block with an unused m_ID.
+    /// An id repeated within the blocks is logged and skipped, keeping the first Msg; calling
+    /// RegMsg again on the same instance leaves the entries already present untouched.
     /// </summary>
     public void RegMsg()
     {
         Msg msg = null;
-        msg = new Msg(); ;
-        // m_ID is also used as the dictionary key, so it must be set before Add.
+        // Ids registered by this call, so a repeated id inside the table can be told apart from
+        // an id left by an earlier call on the same instance.
+        HashSet<Int32> registered = new HashSet<Int32>();
+        msg = new Msg(); ;
+        // m_ID is also used as the dictionary key, so it must be set before AddMsg.
         msg.m_ID = 1;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg(); ;
+        msg.m_ID = 1001;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg(); ;
+        msg.m_ID = 1004;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg(); ;
+        msg.m_ID = 1006;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1010;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1017;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1019;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1034;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1035;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1030;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1037;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1038;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1042;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1021;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1046;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1047;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1020;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1029;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1049;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1050;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1051;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1053;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1054;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1056;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1057;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1059;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1061;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1064;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1066;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1069;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1071;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1073;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1078;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1080;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1081;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1082;
+        this.AddMsg(msg, registered);
+
+        msg = new Msg();
+        msg.m_ID = 1083;
+        this.AddMsg(msg, registered);
+
+        // Any block added after this one follows the same pattern; a reused id is logged and
+        // skipped, and the Msg registered first for it stays in place.
+        msg = new Msg();
+        msg.m_ID = 1084;
+        this.AddMsg(msg, registered);
+    }
+
+    /// <summary>
+    /// Adds one Msg under its m_ID. An id already seen in this RegMsg call is reported and the
+    /// first Msg is kept, so one repeated block does not stop the rest from registering.
+    /// An id left by an earlier RegMsg call on the same instance is kept as it is, so callers
+    /// holding that shared Msg keep getting the same object from GetMsg.
+    /// </summary>
+    private void AddMsg(Msg msg, HashSet<Int32> registered)
+    {
+        if (registered.Contains(msg.m_ID))
+        {
+            Debug.LogError("TypeID  duplicate: " + msg.m_ID);
+            return;
+        }
+        registered.Add(msg.m_ID);
+        if (this.m_MsgDic.ContainsKey(msg.m_ID))
+        {
+            return;
+        }
         this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg(); ;
-        msg.m_ID = 1001;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg(); ;
-        msg.m_ID = 1004;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg(); ;
-        msg.m_ID = 1006;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1010;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1017;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1019;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1034;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1035;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1030;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1037;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1038;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1042;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1021;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1046;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1047;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1020;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1029;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1049;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1050;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1051;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1053;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1054;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1056;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1057;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1059;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1061;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1064;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1066;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1069;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1071;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1073;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1078;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1080;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1081;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1082;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        msg = new Msg();
-        msg.m_ID = 1083;
-        this.m_MsgDic.Add(msg.m_ID, msg);
-
-        // Any block added after this one follows the same pattern; reusing an id would make Get
-        // throw when it first builds the instance.
-        msg = new Msg();
-        msg.m_ID = 1084;
-        this.m_MsgDic.Add(msg.m_ID, msg);
     }
 }
